When a lock report is created with a client id list that names the same client twice, that client is linked to the report twice. Callers that collect ids over a session should be able to ask for one link per client, while everyone else keeps today's result.

The loop walks clientIds and calls StoreLockReportClient once for every entry, and its own comment says that a repeated id is stored again. Nothing between the array and the store looks at whether an id has already been handled. Several lock requests build the array with ClientIds.ToArray(), so a collection that picks up the same client twice probably passes the repeat straight through, and today each caller would have to clean its own list.

I want this to be a choice on the request rather than a new rule. Dropping repeats for everyone would change which links are written for existing callers, and some may rely on one record per entry. A settable boolean that defaults to false fits how callers already configure this request, since ImmediateSync is set in an object initializer. A third constructor argument would also work, but a bare true at the call site says less than a named property.

With { "202", "204", "202" } the present loop stores three links: 202, 204 and 202 again. With LinkEachClientOnce set it stores two, 202 then 204, because a HashSet lets the first occurrence through and skips the later one, so the order of first appearance holds. With the property left alone, the set is never consulted and the same three links are stored. For { "202", "204" } both settings give two links.

The default string comparison is exact, so "a1" and "A1" remain two clients; I would rather not guess that ids ignore case. A null entry is accepted by HashSet<string>, so a single null id still reaches the store as it does now. The null check on the array stays in front of all this. The comments that promise one link per given id need to mention the option. A test should pin the repeated list under both settings, including the order of the stored links.

@@ -1,10 +1,11 @@
 /*
  * Creates a lock report and submits it. VerifyPreconditions requires an authorized session and a
  * lock id. ProcessRequest first runs the base report creation and then fills in the phone,
- * organization and user ids. It then stores one client link per given id and submits the report,
- * returning the base response.
+ * organization and user ids. It then stores one client link per given id, or per distinct id when
+ * LinkEachClientOnce is set, and submits the report, returning the base response.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharedCore.Request;
 using DalviDex.AssistedLiving.DigitalKey;
@@ -24,6 +25,13 @@
         /// May be null, in which case no client links are stored.
         /// </summary>
         private readonly string[] clientIds;
+
+        /// <summary>
+        /// When true, a client id that is given more than once is linked to the report only once, at
+        /// its first position. Ids are compared exactly, including case. Defaults to false, which
+        /// stores one link per given id.
+        /// </summary>
+        public bool LinkEachClientOnce { get; set; }
 
         public CreateLockReportRequest(LockReport lockReport, string[] clientIds) : base(lockReport)
         {
@@ -60,10 +68,17 @@
 
             if (clientIds != null)
             {
+                var linkedClientIds = new HashSet<string>();
+
                 foreach (var clientId in clientIds)
                 {
+                    if (LinkEachClientOnce && !linkedClientIds.Add(clientId))
+                    {
+                        continue;
+                    }
+
                     // Each client id gets its own link record keyed by the report's ObjectId; a
-                    // repeated id is stored again.
+                    // repeated id is stored again unless LinkEachClientOnce is set.
                     await Core.DigitalKeyManager.Model.StoreLockReportClient(new LockReportClient
                     {
                         ClientId = clientId,
